Every song in the table has a CD, but the table offers no way to work with songs by CD. A screen that wants to show songs grouped by CD, or play background music from only one of them, has to rebuild the grouping itself. Please let callers get the CDs in table order, the songs on a CD, the CD and position of a song given its ID, and a random background song from a chosen CD. Stepping forwards or backwards through CDs, and through the songs on one, should go round at the ends. Existing lookups must answer as they do today.

MusicInformation has a CD field of type string, and that field and GetSongCDByIndex, which returns it for a row, are the only traces of grouping in the places I am looking at. The class comment describes two ways to address a song, by its ID and by its index, which is its row order. FindAll takes a Predicate<int> and returns the accepted IDs in table order, so a caller can filter by anything it can compute from an ID. The getter group that ends with GetSongDiffByID has no counterpart for the CD, though, and nothing returns the set of CDs at all.

The need therefore belongs to this class. Which songs are on a CD, and in what order, follows directly from the rows held here. If each screen derives it separately, each one has to decide again how to order the CDs, how to treat songs without one, and what happens at the end of a list. I want those decisions made once and written down in the class comment.

The order is the first decision. The table order is already what the class calls the index, so I derive everything from it: a CD takes the place of its first song, and the songs on a CD keep their row order. Sorting CD names alphabetically would be a second ordering that has nothing to do with the table, and the result would depend on the culture used for comparison. GetCDs walks _ids and appends each CD it has not met yet, which gives the wanted order without any sorting.

Songs without a CD are the second decision. The string may be empty, and a row built without setting the field leaves it null, so I treat both the same way. GetCDs skips them, because a blank entry in a list of CDs is not useful. GetSongIDsByCD still returns them when it is asked for an empty or null CD, so a screen can show the leftover songs instead of losing them. Everything else is an exact string comparison, so two spellings that differ in case count as two CDs.

I considered keeping a dictionary from CD to IDs, filled while the rows are loaded. It would make lookups faster, but it would be a second structure that has to agree with _ids whenever a row is loaded again with another CD or the table is cleared. Scanning _ids on demand cannot go stale. GetSongIDsByCD reads the table once per call, and GetCDs does the same with a Contains check on the CDs found so far. That is probably fine for a song table, although a screen that redraws constantly should keep the list it received.

Take four rows as an example: 101 on "A", 102 on "B", 103 on "A", and 104 with an empty CD. Today BgmSongID draws from all four, because it calls Random.Range(0, _ids.Count), and there is no call that restricts the draw to "A". With the new methods GetCDs gives "A" and "B", GetSongIDsByCD("A") gives 101 and 103, and GetSongIDsByCD("") gives 104. BgmSongID("A") then returns either 101 or 103 and never one of the others.

For the random song I add an overload of BgmSongID, since it answers the same question over a smaller set. The existing expression moves into a private RandomID that takes the list to draw from, and the version without arguments passes _ids. It keeps returning 0 for an empty table and still makes exactly one Random.Range call with the same bounds otherwise. The overload inherits the 0 for a CD that has no songs, so callers have only one "nothing to play" value to check.

Stepping is the part where callers would most easily go wrong. In C# the remainder of a negative number is negative or zero, so a plain (at + step) % count gives a negative index when stepping back from the first entry. A small private helper, Round, reduces the step by the count first, then adds the count, and then takes the remainder again. With two songs on "A", stepping by 1 from 103 computes (1 + 1 + 2) % 2, which is 0 and gives 101. Stepping by -1 from 101 computes (0 - 1 + 2) % 2, which is 1 and gives 103.

Reducing the step first also makes large steps safe: -5 from 101 becomes -1 and lands on 103 again. The count can never be zero in that helper, because both callers return early when the starting entry is not found, and an entry that is found means the list has at least one element. A CD with a single song simply steps to itself. GetNeighbourCD uses the same helper, so "B" followed by a step of 1 goes round to "A".

Unknown inputs need an answer that fits the neighbouring methods. GetSongCDByID returns string.Empty for an ID that is not in the table, just as GetSongDiffByID returns 0. GetSongIndexOnCD returns -1 in that case: the empty CD leads it to the songs without a CD, and IndexOf does not find the unknown ID among them. GetNeighbourIDOnCD returns 0 for the same reason, and GetNeighbourCD returns string.Empty for a CD that no song is on.

Compatibility is simple, because no present signature changes and the only present body I touch is that of BgmSongID. The room code calls GetSongIdByName and GetSongNameByIndex, and neither of them is altered. The new position method has its own name, GetSongIndexOnCD, so that it is not confused with GetSongIndexByID, which keeps returning the row in the whole table.

A test should load a few rows with interleaved CDs and at least one empty one, then check the order of GetCDs and of the songs on each CD. It should step in both directions across the ends, including a step larger than the number of songs, and try an unknown ID and an unknown CD. For the random song, repeated draws from one CD should always be among that CD's IDs, and a CD without songs should give 0. I would also check that a row whose CD is null is found together with the empty ones.

@@ -4,6 +4,9 @@
 /*
  * The song table, keyed by song ID; the index of a song is its row order in the table. A song's
  * name is the number its music file is named by ("<name>.mp3"), the same number the server uses.
+ *
+ * The songs can also be walked CD by CD: the CDs come in the order of their first songs in the
+ * table, and the songs on a CD keep table order. A song whose CD is empty is on no CD.
  */
 public class MusicInfoManager : CollectionSingleton<MusicInfoManager, MusicInfoManager.MusicInformation, int>
 {
@@ -14,6 +17,7 @@
         public string title;
         public byte BPM;
         public byte difficulty;
+        // the CD the song is on, shared by all its songs; empty if it is on none
         public string CD;
         public int endTime;
         // "new", "hot" or empty
@@ -48,7 +52,18 @@
     // A random song for the background music.
     public int BgmSongID()
     {
-        return _ids.Count == 0 ? 0 : _ids[UnityEngine.Random.Range(0, _ids.Count)];
+        return RandomID(_ids);
+    }
+
+    // A random song on the CD for the background music; 0 if no song is on it.
+    public int BgmSongID(string CD)
+    {
+        return RandomID(GetSongIDsByCD(CD));
+    }
+
+    private static int RandomID(List<int> ids)
+    {
+        return ids.Count == 0 ? 0 : ids[UnityEngine.Random.Range(0, ids.Count)];
     }
 
     // The IDs, in table order, of the songs the predicate accepts.
@@ -60,6 +75,12 @@
     public int GetSongIndexByID(int ID)
     {
         return _ids.IndexOf(ID);
+    }
+
+    // The place of the song among the songs on its own CD, from 0; -1 if the ID is not in the table.
+    public int GetSongIndexOnCD(int ID)
+    {
+        return GetSongIDsByCD(GetSongCDByID(ID)).IndexOf(ID);
     }
 
     public int GetSongIdByName(string title)
@@ -72,6 +93,43 @@
         return -1;
     }
 
+    // Every CD once, in the order of their first songs in the table.
+    public List<string> GetCDs()
+    {
+        List<string> cds = new List<string>();
+        foreach (int id in _ids)
+        {
+            string cd = GetSongCDByID(id);
+            if (!string.IsNullOrEmpty(cd) && !cds.Contains(cd))
+                cds.Add(cd);
+        }
+        return cds;
+    }
+
+    // The IDs, in table order, of the songs on the CD; an empty CD gives the songs that are on none.
+    public List<int> GetSongIDsByCD(string CD)
+    {
+        string wanted = CD ?? string.Empty;
+        return _ids.FindAll(id => (GetSongCDByID(id) ?? string.Empty) == wanted);
+    }
+
+    // The CD that many steps after this one, or before it if step is negative, going round at the
+    // ends; empty if no song is on the given CD.
+    public string GetNeighbourCD(string CD, int step)
+    {
+        List<string> cds = GetCDs();
+        int at = cds.IndexOf(CD);
+        if (at < 0)
+            return string.Empty;
+        return cds[Round(at, step, cds.Count)];
+    }
+
+    // The index that many steps from at in a list of count entries, going round at both ends.
+    private static int Round(int at, int step, int count)
+    {
+        return (at + step % count + count) % count;
+    }
+
     public int GetSongNameByID(int ID)
     {
         return this[ID] == null ? 0 : this[ID].name;
@@ -92,6 +150,22 @@
         return this[ID] == null ? 0 : this[ID].difficulty;
     }
 
+    public string GetSongCDByID(int ID)
+    {
+        return this[ID] == null ? string.Empty : this[ID].CD;
+    }
+
+    // The song that many steps after this one on the same CD, or before it if step is negative,
+    // going round at the ends; 0 if the ID is not in the table.
+    public int GetNeighbourIDOnCD(int ID, int step)
+    {
+        List<int> ids = GetSongIDsByCD(GetSongCDByID(ID));
+        int at = ids.IndexOf(ID);
+        if (at < 0)
+            return 0;
+        return ids[Round(at, step, ids.Count)];
+    }
+
     public int GetSongNameByIndex(int index)
     {
         return ByIndex(index) == null ? 0 : ByIndex(index).name;
